Typed input cannot be recovered after a mistake. Overwriting an entry, deleting one or clearing the whole line destroys what was there, and the user must key it in again. Callers should be able to undo and redo these edits, up to fifty steps back, with cells, cursor and visible window all returning together, and to ask whether either is possible. An OnChange notice should follow each step.

Deleting when there is nothing to delete must also stop corrupting the cell count. It should do nothing, raise no notice and leave no step to undo.

The class holds one copy of the input and edits it in place. When add overwrites, remove deletes or reNew clears, nothing of the earlier state is set aside, so no caller can get it back. The worst case is reNew. It sets n and posCursor to 0, and although its comment says the old codes stay in screen beyond n, the count that says how many of them were valid is lost, as is the cursor.

Take the cells [5, −7, 3, 4, −9] with n at 5 and the cursor at 2, and call remove(false). Today spt is 3, n becomes 2 and the input is [5, −7]. The entry 3, 4, −9 has gone from the input for good. With the new lines the same call leaves the same [5, −7], but an undo brings n back to 5, the five cells back to their old values and the cursor back to 2. A redo then returns to [5, −7].

Clearing works the same way. With those five cells, reNew still gives n = 0 and posCursor = 0, so callers that clear the line get what they get today. The difference is that the five cells, the cursor and the window were copied first, and one undo restores them.

I see two ways to remember an edit. One is to record only what changed: a position, the cells that went out and the cells that came in. The other is to copy the state before each edit. Records are smaller, but they are correct only if nothing else touches the buffer between the edit and the undo. Here screen, n and posCursor are public fields, so other code can probably write them directly, and replaying a record over a buffer altered that way could split an entry in the middle. A full copy cannot do that, because it puts back a whole state that really existed.

The cost of copying is small. The buffer is created with 900 cells and I copy only the first n of them. Fifty states at the very most come to 45,000 ints, about 180 KB, and ordinary typed input uses far less. I still want a bound, so keepForUndo drops the oldest state once fifty are held. Undo and redo only pass one state from one list to the other, so the two together never exceed that bound.

The window has to be part of the state. If I restored only the cells and the cursor, I would have to work out padLeft again, and the user could see the line jump to a different scroll position after an undo. The pair padLeft and padRight that was in force before the edit belonged to exactly those cells and that cursor, so copying both back is simpler and more faithful than recomputing them.

The moment of copying matters in remove. In insert mode it calls moveLeft before it deletes, which moves the cursor and may move the window. If I took the copy after that call, an undo would leave the cursor in front of the restored entry and not behind it, where the user was. So the copy comes first, before moveLeft. In add it comes before kc is computed, and in reNew before the counters are zeroed.

The delete path also has a fault that I have to settle before I can rely on it. The comment on xdNumberDuong says the result is 1 at the end of input, although no cell is there. So on an empty input remove(false) gets spt = 1 and sets n to −1. With [5, −7], n = 2 and the cursor at 2, it sets n to 1, which leaves a lone 5 with no negated cell to end it, and the cursor now stands beyond n.

Copying such a state makes things worse, since a cell array of length −1 cannot be created and the next edit would throw. I therefore return at once from remove when n is not positive, or when overwrite mode has the cursor at or past n. On the empty input n stays 0, and on [5, −7] with the cursor at 2 both cells stay. Nothing is announced, because nothing changed, and no step is kept that an undo would appear to ignore. A caller that redraws only on OnChange loses nothing by that.

I leave one nearby behaviour as it is. In insert mode with the cursor at 0 and cells present, remove still calls moveLeft and then deletes whatever entry is under the cursor. Someone may rely on that, and it yields a consistent buffer, so it is simply one more edit that can be undone.

reNew on an empty line should not count as a step either. If it did, pressing clear several times would fill the history with identical empty states and push out the useful ones. It therefore keeps a state only when n is above 0. It also leaves the redo list alone in that case, which seems right to me, as there was no new edit to make the undone ones obsolete.

A real edit does empty the redo list, because the undone states no longer follow from the current one. Cursor movement on its own is not a step and touches neither list. When undo runs, it stores the state of that moment for redo, so a redo puts the cursor where it was when the undo was asked for. I find that acceptable, and it needs no further bookkeeping.

Undo and redo are the same operation with the lists swapped, so both go through one private method that stores the current state, restores the last one in the other list and raises OnChange. With an empty list it returns silently. canUndo and canRedo let a screen grey out a key. One thing still has to be checked: whether some caller uses reNew to switch to an unrelated kind of input, where bringing the old line back would be unwelcome.

A test should pin the round trip for an insert, an overwrite with an entry of another size, a delete in both modes and a clear, comparing cells, n, cursor and both window ends each time. It should check that fifty-one edits allow exactly fifty undos, that a new edit after an undo makes canRedo false, and that a clear on an empty line adds no step. For the delete fault, an empty input must keep n at 0, and [5, −7] with the cursor at 2 in overwrite mode must stay whole, with no notice and canUndo unchanged.

@@ -5,8 +5,11 @@
  * 12-cell window that refreshAdd and moveLeft scroll so the entry under the cursor stays visible.
  * pop copies that window out with signs removed, and the editing methods raise OnChange after a
  * change.
+ * add, remove and reNew first keep a copy of the cells, the cursor and the window, so undo can
+ * bring them back and redo can repeat what was undone. Cursor moves alone are not steps.
  */
 using System;
+using System.Collections.Generic;
 
 namespace MIVIREX.CoreSD
 {
@@ -21,6 +24,18 @@
         /// </summary>
         public int n;
         public event EventHandler OnChange;
+        /// <summary>
+        /// Most steps kept for undo; when one more is made the oldest is dropped.
+        /// </summary>
+        const int maxUndo = 50;
+        /// <summary>
+        /// States from before each edit, the latest one last.
+        /// </summary>
+        List<ScreenState> undoList;
+        /// <summary>
+        /// States left by undo, the latest one last. A new edit empties this list.
+        /// </summary>
+        List<ScreenState> redoList;
         public InputScreenSd()
         {
             n = 0;
@@ -28,6 +43,8 @@
             padLeft = 0;
             padRight = 11;
             screen = new int[900];
+            undoList = new List<ScreenState>();
+            redoList = new List<ScreenState>();
         }
         /// <summary>
         /// Nothing happens, not even the OnChange notice, while padRight is past n. Otherwise
@@ -59,11 +76,12 @@
         /// moves by kc cells. Replacing a 2-cell entry with a 3-cell one gives kc = 1, a shift of
         /// one cell right. In insert mode the tail from the cursor on moves spt cells right. Either
         /// way the last new cell is negated as the end marker, and the cursor lands just after the
-        /// new entry.
+        /// new entry. The state before the change is kept for undo.
         /// </summary>
         public void add(int[] a, int spt, bool statusInsert)
         {
             int kc, i;
+            keepForUndo();
             if (!statusInsert)
             {
                 kc = spt - xdNumberDuong();
@@ -152,9 +170,17 @@
         /// <summary>
         /// In insert mode this deletes the entry before the cursor, like backspace; otherwise it
         /// deletes the entry under the cursor. The following cells move spt places left.
+        /// With nothing to delete, that is on empty input or in overwrite mode at the end of input,
+        /// nothing happens: no OnChange notice and no step for undo.
         /// </summary>
         public void remove(bool statusInsert)
         {
+            // At the end of input xdNumberDuong reports 1 although no cell is there, so going on
+            // would take a cell off n that does not belong to the cursor's entry.
+            if (n <= 0) return;
+            if (!statusInsert && posCursor >= n) return;
+            // Kept before moveLeft, so undo also brings back the cursor and the window.
+            keepForUndo();
             if (statusInsert) moveLeft();
             int spt = xdNumberDuong();
             n -= spt;
@@ -168,9 +194,11 @@
         }
         /// <summary>
         /// Resets the counters and the window only; old codes stay in screen but lie beyond n.
+        /// The cleared input can be brought back with undo. Clearing an empty input is not a step.
         /// </summary>
         public void reNew()
         {
+            if (n > 0) keepForUndo();
             n = 0;
             posCursor = 0;
             padLeft = 0;
@@ -182,6 +210,22 @@
             }
         }
         /// <summary>
+        /// Takes back the last add, remove or reNew. Cells, cursor and window return to what they
+        /// were just before it. Without a kept step nothing happens, not even the OnChange notice.
+        /// </summary>
+        public void undo()
+        {
+            stepHistory(undoList, redoList);
+        }
+        /// <summary>
+        /// Repeats the last undone step; the cursor and window return to where they were when undo
+        /// was called. Without an undone step nothing happens, not even the OnChange notice.
+        /// </summary>
+        public void redo()
+        {
+            stepHistory(redoList, undoList);
+        }
+        /// <summary>
         /// Fills a from index 0 with the window cells, signs stripped, and window cells past the
         /// end of input get blank. a must hold at least padRight − padLeft + 1 items.
         /// </summary>
@@ -210,6 +254,20 @@
                 return -screen[posCursor];
             }
             return screen[posCursor];
+        }
+        /// <summary>
+        /// True while undo has a step to take back.
+        /// </summary>
+        public bool canUndo()
+        {
+            return undoList.Count > 0;
+        }
+        /// <summary>
+        /// True while redo has an undone step to repeat.
+        /// </summary>
+        public bool canRedo()
+        {
+            return redoList.Count > 0;
         }
         /// <summary>
         /// Walks right over positive cells and counts the terminating cell too, so [3, 4, −9] gives
@@ -251,5 +309,64 @@
             }
             return a - pos + 1;
         }
+        /// <summary>
+        /// Called by the editing methods before they change anything. The undone steps no longer
+        /// follow from the new input, so they are dropped.
+        /// </summary>
+        void keepForUndo()
+        {
+            if (undoList.Count >= maxUndo) undoList.RemoveAt(0);
+            undoList.Add(takeState());
+            redoList.Clear();
+        }
+        /// <summary>
+        /// Puts back the last state of from and keeps the present one in to. Each call passes one
+        /// state across, so both lists together never hold more than maxUndo.
+        /// </summary>
+        void stepHistory(List<ScreenState> from, List<ScreenState> to)
+        {
+            if (from.Count == 0) return;
+            int last = from.Count - 1;
+            ScreenState s = from[last];
+            from.RemoveAt(last);
+            to.Add(takeState());
+            putState(s);
+            if (OnChange != null)
+            {
+                EventArgs e = new EventArgs();
+                OnChange(this, e);
+            }
+        }
+        /// <summary>
+        /// Copies only the n cells in use; the cells beyond n carry no input.
+        /// </summary>
+        ScreenState takeState()
+        {
+            ScreenState s = new ScreenState();
+            s.cells = new int[n];
+            Array.Copy(screen, s.cells, n);
+            s.posCursor = posCursor;
+            s.padLeft = padLeft;
+            s.padRight = padRight;
+            return s;
+        }
+        void putState(ScreenState s)
+        {
+            n = s.cells.Length;
+            Array.Copy(s.cells, screen, n);
+            posCursor = s.posCursor;
+            padLeft = s.padLeft;
+            padRight = s.padRight;
+        }
+        /// <summary>
+        /// One kept state of the input. The length of cells is the n of that moment.
+        /// </summary>
+        class ScreenState
+        {
+            public int[] cells;
+            public int posCursor;
+            public int padLeft;
+            public int padRight;
+        }
     }   
 }
